The Mirror tests only ever fire test bodies horizontally, because the helper that builds them takes a horizontal speed and nothing else. Nothing checks what the field does to something dropping onto the caster from above, coming in at an angle, or rising out of the field. Nothing checks a body that is still outside the radius, or a beam coming straight down. The helper should optionally take a vertical speed, with every existing call left working, and the suite should cover these cases so a regression that treats the axes differently is caught.

The Mirror tests build their test projectiles through Body, which makes a Projectile with a DPhysicsCircle and a BoplBody. It zeroes gravityScale and sets velocity to V(vx, 0). The header comment says the same: a set horizontal speed. Every body the suite creates therefore moves along x only. The ball in WhatOneFieldSkipsAnotherFieldStillReflects, the outward body, the black hole and the held body all move along x, and the assertions read only velocity.x. Both beam tests also fire along x, heading left at y 3.2 and y 1.5.

That leaves the y component of the field's response entirely unchecked. Suppose an implementation only looked at the horizontal part of the inward test, or flipped only velocity.x. It would pass every current test. It would still let a grenade dropped onto the caster fall straight through the field. For an ability whose description is "turns back what moves into it", the vertical and diagonal cases matter as much as the horizontal one. So the gap is real and worth closing in the tests.

The small feature is to let Body take a vertical speed as well. I can see two ways. One is to change Body to Body(x, y, vx, vy, params extra). But every existing call passes three numbers, and the black hole call passes a Type as its fourth argument. Changing the signature would mean rewriting all of them and making the horizontal cases noisier. The other way is an overload with the extra vy parameter, with the original three-number form delegating to it with vy 0. I take the overload.

The overload resolves cleanly. Body(-2, 2.5, -5) matches only the original form, in its expanded params shape with no extras. Body(-1.5, 2.8, -5, typeof(BlackHole)) also matches only the original, because a Type cannot convert to double. A call with four numbers can only match the new one. When the old form calls Body(x, y, vx, 0, extra), it passes extra as a Type[] in normal form, and the literal 0 converts to double, so nothing is ambiguous. Existing callers get exactly what they get today: gravity zero and velocity V(vx, 0).

Before writing expectations I have to pin down the geometry and the response from what the file already asserts. The beam test's comment places the field centre at x -3, with the beam at y 3.2 being 1.7 above it. That puts the centre at y 1.5, radius 2.5, and matches Tuning.MirrorRadius, which the first test checks.

The ball in WhatOneFieldSkipsAnotherFieldStillReflects sits at (-2, 2.5), which is (1, 1) from the centre. Its velocity goes from -5 to 5. A mirror reflection across the radial normal would turn (-5, 0) into (0, 5), with x 0, not 5. So bodies inside the field have their whole velocity reversed when they move inward. The enemy's selfImposedVelocity going from -2 to 2 fits this too. Beams behave differently: the beam test expects the reflected beam to head right and up, so beams are reflected about the surface normal.

With that, the expected values follow. A body at (-3, 3.5) is (0, 2) from the centre, inside the radius. Given velocity (0, -5), its dot product with the offset is -10, so it is moving inward. Today the suite has no way to express that body at all. With the overload it is Body(-3, 3.5, 0, -5), and after one frame I expect velocity (0, 5).

For a diagonal case I use Body(-1.5, 2.5, -3, -4). It sits 1.5 right of and 1 above the centre, at a distance of about 1.8. The dot product is -4.5 - 4 = -8.5, which is inward, so I expect (3, 4). Both components are then checked, so an implementation that flipped only one axis fails.

The "left alone" cases need vertical companions as well. I add them to ObjectsMovingOutBlackHolesAndHeldItemsAreLeftAlone rather than a new test, because that test already states the rule. A body rising at (-2.5, 3.6) is (0.5, 2.1) from the centre, inside, and its velocity (0, 5) gives a positive dot product, so it must keep 5. A held body falling at (-4, 3.6) is (-1, 2.1) from the centre, about 2.33 away and inside, and it moves inward. Because isBeingHeld is set, it must keep -5. I spread them apart from the existing bodies roughly as far as those are from each other. I also update the comment there, since it currently counts one held body and names only sideways movement.

A separate test pins down the radius boundary, which nothing checks today. Body(-3, 5, 0, -5) is 3.5 above the centre and falls only about 0.08 in a frame, so it stays outside and keeps -5. Body(1, 2, -5) is 4 to the right and 0.5 up, also outside, moving toward the caster, and keeps -5. This catches a field that reverses anything heading toward its caster regardless of distance.

For beams, I add a beam coming straight down onto the caster: AddBeam(6, V(-3, 10), V(0, -1)). It meets the top of the circle at y 1.5 + 2.5 = 4, so the source beam is cut to 10 - 4 = 6. Following the id rule in the existing test's comment, the reflected beam's id is 1000000 + 6 * 8 + 1 = 1000049. The normal at the top is straight up, so the reflection heads straight up. I check the reflected start point against x -3 and y 4 within 0.1, direction.y > 0, and direction.x near 0. That complements the existing off-centre beam and checks the normal is used rather than a fixed axis.

The helper's doc comment and the file header describe Body as horizontal-only, so both need to say the vertical speed is optional. The header should also list the vertical, diagonal, outside-the-radius and downward-beam cases so it stays a true summary. No existing assertion is loosened or removed. The existing tests keep their values and only gain extra bodies or sit beside new tests.

One risk is the first frame's ordering, whether the body moves before or after the field acts. The existing ball test already relies on an exact F(5) after one frame with gravity zeroed. Equal-and-opposite values for the vertical cases are just as safe, because zero gravity means only the field can change them.

@@ -2,8 +2,10 @@
  * Checks the Mirror ability: a cast puts a round field around the caster that turns back
  * projectiles, airborne enemies and beams moving into it, while outward movers, black holes, held
  * items and grounded players are left alone. Body makes a test projectile without gravity and with
- * a set horizontal speed. Further tests cover two fields acting independently, a recast replacing
- * the caster's field, and a field fading and going when its time ends or its caster dies.
+ * a set horizontal speed and, optionally, a set vertical speed, so bodies falling onto the caster,
+ * coming in at an angle, rising out of the field or still outside its radius are covered as well as
+ * a beam coming straight down. Further tests cover two fields acting independently, a recast
+ * replacing the caster's field, and a field fading and going when its time ends or its caster dies.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,14 +17,21 @@
 {
     /// <summary>
     /// Gravity is zeroed so only the field can change the velocity; extra adds components such as
-    /// BlackHole.
+    /// BlackHole. The body moves horizontally only.
     /// </summary>
     private static BoplBody Body(double x, double y, double vx, params System.Type[] extra)
+        => Body(x, y, vx, 0, extra);
+
+    /// <summary>
+    /// As the horizontal-only form, but with a vertical speed vy as well, for bodies falling onto
+    /// or rising away from the caster and for diagonal movers.
+    /// </summary>
+    private static BoplBody Body(double x, double y, double vx, double vy, params System.Type[] extra)
     {
         GameObject go = Make("Projectile", V(x, y), new[] { typeof(DPhysicsCircle), typeof(BoplBody) }.Concat(extra).ToArray());
         BoplBody body = go.GetComponent<BoplBody>();
         body.gravityScale = Fix.Zero;
-        body.velocity = V(vx, 0);
+        body.velocity = V(vx, vy);
         return body;
     }
 
@@ -85,17 +94,58 @@
     }
 
     [Fact]
+    public void ABodyFallingOntoTheCasterIsSentBackUp()
+    {
+        Cast(1, "Mirror");
+        // The field is centred at -3, 1.5; a body 2 above the centre falling at 5 is moving in, so
+        // one frame turns it to rising at 5 with no sideways speed.
+        BoplBody falling = Body(-3, 3.5, 0, -5);
+        Frames(1);
+        Assert.Equal(F(5), falling.velocity.y);
+        Assert.Equal(Fix.Zero, falling.velocity.x);
+    }
+
+    [Fact]
+    public void ABodyComingInAtAnAngleIsSentBackTheWayItCame()
+    {
+        Cast(1, "Mirror");
+        // At 1.5 right of and 1 above the centre, a velocity of -3, -4 points into the field, so both
+        // components are reversed to 3, 4.
+        BoplBody diagonal = Body(-1.5, 2.5, -3, -4);
+        Frames(1);
+        Assert.Equal(F(3), diagonal.velocity.x);
+        Assert.Equal(F(4), diagonal.velocity.y);
+    }
+
+    [Fact]
     public void ObjectsMovingOutBlackHolesAndHeldItemsAreLeftAlone()
     {
         Cast(1, "Mirror");
-        // One body moves away from the field, one carries BlackHole, and one is marked as held;
-        // each keeps its velocity.
+        // One body moves sideways away from the field and one rises out of it, one carries
+        // BlackHole, and two are marked as held, one of them falling inward; each keeps its
+        // velocity.
         BoplBody outward = Body(-2, 2.8, 5), hole = Body(-1.5, 2.8, -5, typeof(BlackHole)), held = Body(-4, 2.8, 5);
+        BoplBody rising = Body(-2.5, 3.6, 0, 5), heldFalling = Body(-4, 3.6, 0, -5);
         held.isBeingHeld = true;
+        heldFalling.isBeingHeld = true;
         Frames(1);
         Assert.Equal(F(5), outward.velocity.x);
         Assert.Equal(F(-5), hole.velocity.x);
         Assert.Equal(F(5), held.velocity.x);
+        Assert.Equal(F(5), rising.velocity.y);
+        Assert.Equal(F(-5), heldFalling.velocity.y);
+    }
+
+    [Fact]
+    public void ABodyStillOutsideTheFieldIsNotTurnedBack()
+    {
+        Cast(1, "Mirror");
+        // Both bodies head towards the caster but are further than 2.5 from the centre at -3, 1.5:
+        // one 3.5 above it falling, one 4 to its right moving left. Neither is touched.
+        BoplBody above = Body(-3, 5, 0, -5), right = Body(1, 2, -5);
+        Frames(1);
+        Assert.Equal(F(-5), above.velocity.y);
+        Assert.Equal(F(-5), right.velocity.x);
     }
 
     [Fact]
@@ -115,6 +165,23 @@
         Assert.Equal(1000000 + 5 * 8 + 1, beams[1].id);
         AssertNear(entry, D(beams[1].position.x), 0.1);
         Assert.True(beams[1].direction.x > Fix.Zero && beams[1].direction.y > Fix.Zero);
+    }
+
+    [Fact]
+    public void ABeamComingStraightDownIsSentStraightBackUp()
+    {
+        Cast(1, "Mirror");
+        DetPhysics.Get().AddBeam(6, V(-3, 10), V(0, -1));
+        Frames(1);
+        DetPhysics.BeamBody[] beams = DetPhysics.Get().beamBodies;
+        // The beam meets the top of the field at y 1.5 + 2.5 = 4, so it is cut to 6; the reflected
+        // beam, id 1000000 + 48 + 1 = 1000049, starts there and heads straight up.
+        AssertNear(6, D(beams[0].distance), 0.01);
+        Assert.Equal(1000000 + 6 * 8 + 1, beams[1].id);
+        AssertNear(-3, D(beams[1].position.x), 0.1);
+        AssertNear(4, D(beams[1].position.y), 0.1);
+        AssertNear(0, D(beams[1].direction.x), 0.01);
+        Assert.True(beams[1].direction.y > Fix.Zero);
     }
 
     [Fact]
